The backup elements page states the media folder's size in whole megabytes only. A large library reads as a five-digit megabyte number, and anything below one megabyte, even an empty folder, is shown as 1 MB. While the size is being worked out there is no sign that a figure is coming. Show the size in the unit that suits it, from KB to TB, with one decimal from GB upwards and zero shown as 0 KB. Labels from 1 to 1023 MB should stay as they are. Show a neutral placeholder during the calculation, and remove it if the calculation fails.

The label comes from calculateMediaSize. It takes the byte count from FolderSizeCalculator, divides twice by 1024, casts to int, raises anything at or below zero to 1 and appends the result to mediaSize with a fixed MB suffix. That one expression holds both the scaling and the wording, so every folder is described in megabytes whatever its real size is.

The fixed unit fails at both ends. A folder of 52,000,000,000 bytes gives about 49591.06 after the two divisions, so the label reads 49591 MB, and the reader has to convert it in their head to compare it with a backup drive. A folder of 300,000 bytes truncates to 0 and is raised to 1 MB, more than three times its real size. A count of zero takes the same path and also claims 1 MB.

The second gap is time. mediaSize has no initial value, and it is only written when the background walk is done. The walk is started through Task.Run precisely because it can be slow, so on a big library the page stands there without any hint that a size will follow. Someone deciding whether to include media may well decide before the number arrives.

I want to solve both by giving the label a proper life: pending, then either a finished text or nothing. The pending text goes into mediaSize in checkFillModel, just before the task is started. The order matters. If it were assigned after Task.Run, a very quick walk could write its result first and then be overwritten by the placeholder.

For the placeholder I choose three dots in parentheses, with the same leading space as the finished label. It needs no translation, and it takes the same slot as the final text. The markup probably prints mediaSize directly behind the media caption, so it should fit there without changes, but that placement is worth a look. A spinner or a separate flag would need markup as well, which is more than this hint is worth.

Once there is a placeholder, the append has to become an assignment. With the present operator the finished label would land behind the dots and both would stay visible. As the field starts out empty and the calculation runs once per component instance, assigning gives the same text that appending gives today, apart from the new units.

The formatting moves to a small static helper that works on a double. It starts in KB and keeps dividing by 1024 while the value is at least 1024 and a larger unit remains. 52,000,000,000 bytes then becomes 48.4 GB, and 300,000 bytes becomes 292 KB. Beyond TB there is no further unit, so an absurdly large folder simply shows a large TB number.

I keep truncation instead of switching to rounding, for two reasons. Labels in the megabyte range stay exactly as they are: 5,500,000 bytes is 5.24 MB and reads 5 MB before and after. Rounding would also bring an ugly boundary, since 1023.7 MB would print as 1024 MB although the unit choice has already settled on MB. Truncating to the displayed precision can never reach the next unit.

From GB upwards one decimal is useful, because the difference between 1.0 and 1.9 GB is almost a whole gigabyte. I floor to tenths before formatting, so the format string has nothing left to round up. The decimal separator follows the current culture, which is what a user expects from a label, so a German setting shows a comma. A test should therefore fix the culture or accept either separator.

The minimum of one survives only where it makes sense. A folder holding between 1 and 1023 bytes truncates to 0 KB, which would look empty, so it is raised to 1 KB. A true zero stays 0 KB. The media folder is passed with a null-conditional, and an unset folder probably comes back as zero from the calculator, so it would also read 0 KB instead of today's 1 MB.

Failure needs thought because of the placeholder. Today an exception in the walk ends the task and the label just never appears. With the dots already on the page, the same exception would leave them there for good, promising a number that never comes. So the result is put into the field in a finally block: the local label is still null when the walk throws, the dots vanish, and a render is requested. I add no catch, so the exception still ends the task as before.

Disposal goes through the same block. The token is cancelled only by Dispose, and by then there is no component left to draw. The calculator may answer a cancelled token by throwing or by returning a partial count; I do not want to depend on which. The render request is therefore skipped whenever cancellation has been requested, and a partial total can never be drawn. _finishedBw is now also set after a failed walk, which only means that Dispose has nothing left to cancel.

Nothing public changes. The parent component calls StoreModel, CheckIsValid and SaveChanges, and none of these touches the label. The stored backup settings are not involved either. The comments that speak of a megabyte label do need to follow, as does the note on the cancellation source, since a cancelled calculation now also keeps from re-rendering.

Tests should pin the unit boundaries: 0 gives 0 KB, 1 gives 1 KB, 1,048,575 gives 1023 KB, 1,048,576 gives 1 MB, and 1,073,741,824 gives 1.0 GB where it reads 1024 MB today. A component test could check that the dots are present before the walk ends, that the finished label replaces them, and that a failing walk leaves no label at all. The last case probably needs a folder that the calculator refuses to read, so it has to be checked how it treats one.

@@ -2,8 +2,10 @@
  * Blazor component that loads the backup content choices (media, online data, templates, current
  * layout) from the project's backup settings into the bound model once, and copies them back into
  * a fresh ProjectBackupSettings instance in StoreModel. On its first fill it also starts one
- * background calculation of the media folder's size, which appends a megabyte label and triggers a
- * re-render through InvokeAsync. Dispose cancels that calculation only if it has not yet finished.
+ * background calculation of the media folder's size. A placeholder is shown until the calculation
+ * ends; it is then replaced by a label in a fitting unit (KB to TB), or removed if the calculation
+ * failed, and a re-render is triggered through InvokeAsync. Dispose cancels that calculation only
+ * if it has not yet finished.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,20 @@
 public sealed partial class BackupConfigurationElementsComponent : RalvenorComponentBase, IDisposable
 {
 	/// <summary>
+	/// Factor between two neighbouring entries of _mediaSizeUnits.
+	/// </summary>
+	private const double SizeUnitStep = 1024d;
+	/// <summary>
+	/// Index in _mediaSizeUnits from which on sizes are shown with one decimal place.
+	/// </summary>
+	private const int FirstUnitWithDecimal = 2;
+	/// <summary>
+	/// Shown in place of the size while the calculation is running.
+	/// </summary>
+	private const string MediaSizePending = " (...)";
+	private static readonly string[] _mediaSizeUnits = { "KB", "MB", "GB", "TB" };
+
+	/// <summary>
 	/// Filled by checkFillModel and read back by StoreModel; when null, both skip the model
 	/// entirely.
 	/// </summary>
@@ -31,7 +47,7 @@
 
 	/// <summary>
 	/// Its token is passed to the media folder size calculation; Dispose cancels it only while that
-	/// calculation is still running.
+	/// calculation is still running. A cancelled calculation no longer triggers a re-render.
 	/// </summary>
 	private readonly CancellationTokenSource _wantCancelCalculation = new();
 	/// <summary>
@@ -43,7 +59,14 @@
 	/// Ensures only one background size calculation is ever started per component instance.
 	/// </summary>
 	private bool _everRunBw;
+	/// <summary>
+	/// Set once the size calculation has ended, whether it succeeded or not.
+	/// </summary>
 	private bool _finishedBw;
+	/// <summary>
+	/// Label with the size of the media folder, including a leading space. Holds MediaSizePending
+	/// while the calculation runs and is null if no size could be determined.
+	/// </summary>
 	private string? mediaSize;
 
 	private void updateUi()
@@ -84,6 +107,8 @@
 		if (!_everRunBw)
 		{
 			_everRunBw = true;
+			// Must be set before the task starts, otherwise it could overwrite a quick result.
+			mediaSize = MediaSizePending;
 			// Runs the folder walk on the thread pool so rendering is not blocked; the task is not
 			// awaited, and completion is reported through InvokeAsync.
 			Task.Run(() => calculateMediaSize(_wantCancelCalculation.Token));
@@ -115,18 +140,53 @@
 	
 	private async Task calculateMediaSize(CancellationToken cancellationToken)
 	{
-		var folderSize = FolderSizeCalculator.CalculateSizeOfFolder(MainHost.Instance.Project.SettingsGeneral.MediaFolder?.FullName, cancellationToken);
-		// Bytes to whole megabytes, truncated: 5,500,000 bytes gives 5.24, which becomes 5;
-		// anything under 1 MB, such as 300,000 bytes, gives 0 and is raised to 1.
-		var mb = (int) (folderSize / 1024d / 1024d);
-		if (mb <= 0)
-			mb = 1;
-		mediaSize += $" ({mb} MB)";
+		string? label = null;
+		try
+		{
+			var folderSize = FolderSizeCalculator.CalculateSizeOfFolder(MainHost.Instance.Project.SettingsGeneral.MediaFolder?.FullName, cancellationToken);
+			label = $" ({formatMediaSize(folderSize)})";
+		}
+		finally
+		{
+			// Also reached when the calculation throws: label is still null then, so the
+			// placeholder disappears instead of staying on the page.
+			mediaSize = label;
+			_finishedBw = true;
 
-		_finishedBw = true;
-		// This method runs off the render thread, so StateHasChanged must be marshalled back
-		// through InvokeAsync.
-		await InvokeAsync(StateHasChanged);
+			// Only Dispose cancels, and after that there is nothing left to render.
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				// This method runs off the render thread, so StateHasChanged must be marshalled
+				// back through InvokeAsync.
+				await InvokeAsync(StateHasChanged);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats a byte count in the largest unit that gives at least 1, with KB as the smallest.
+	/// Values are truncated, never rounded up: 5,500,000 bytes gives "5 MB", 300,000 bytes gives
+	/// "292 KB". The decimal separator follows the current culture.
+	/// </summary>
+	private static string formatMediaSize(double bytes)
+	{
+		var value = bytes / SizeUnitStep;
+		var unitIndex = 0;
+		while (value >= SizeUnitStep && unitIndex < _mediaSizeUnits.Length - 1)
+		{
+			value /= SizeUnitStep;
+			unitIndex++;
+		}
+
+		var unit = _mediaSizeUnits[unitIndex];
+		if (unitIndex >= FirstUnitWithDecimal)
+			return $"{Math.Floor(value * 10) / 10:0.0} {unit}";
+
+		var whole = Math.Floor(value);
+		// A folder with less than 1 KB of content must not look empty.
+		if (whole < 1 && bytes > 0)
+			whole = 1;
+		return $"{whole:0} {unit}";
 	}
 
 	public void Dispose()
